The main view only reacts when a folder the user has chosen is itself deleted. If that folder is renamed, or if a parent folder is deleted, renamed or moved as a whole, the vanished folder stays in the list and the view still offers a path that no longer exists. Treat all of these like a deletion: prune both folder lists and refresh the main view, with RegisterFolderDeleted true during that refresh. Refresh at most once per file system event, however many chosen folders it affects. A rename that changes only letter case must do nothing.

FolderWatch already does most of the groundwork. Each watcher is rooted at a drive name, filters on NotifyFilters.DirectoryName and includes subdirectories. With that filter the component can report directory renames as well as deletions, but the code subscribes only to Deleted. A rename anywhere on the drive therefore passes without any handler running, although the watcher is in a position to report it.

The second gap is the test in watcher_Deleted. It compares folder.FolderName with e.FullPath through Equals, so only an event for exactly the chosen folder counts. A recursive delete that removes children one at a time raises an event for the chosen folder too, and that works. Moving a parent folder to another directory on the same drive, which is also what sending it to the recycle bin amounts to, normally produces one Deleted event for the parent and none for the folders beneath it.

Take a user list holding C:\Work\Photos. If C:\Work is moved away, e.FullPath is C:\Work, Equals returns false, and neither the pruning nor Fire_RefreshUsbDataMoverMainView runs. If C:\Work\Photos is renamed to C:\Work\Pictures, no handler is called at all. In both cases the list keeps C:\Work\Photos until something else happens to prune it.

I want one path for every way a folder can vanish. The body of watcher_Deleted becomes PruneVanishedFolder, which takes the path that is gone. watcher_Deleted passes e.FullPath to it, and a new watcher_Renamed passes e.OldFullPath, because the old path is the one the lists may still contain. Both then share the same order of work: prune the two lists, set m_bRegisterFolderDeleted, raise the event. Handlers keep the guarantee in the existing comment that they see lists without the vanished folders.

The match moves into a small helper, IsSameOrInside. It accepts an equal name, as today, or a name that starts with the vanished path followed by Path.DirectorySeparatorChar. For C:\Work the prefix is C:\Work\, so C:\Work\Photos matches and C:\Workshop does not. A bare StartsWith on C:\Work would wrongly accept C:\Workshop and refresh the view for an unrelated folder.

Both comparisons stay ordinal and case-sensitive. Ignoring case would arguably suit Windows paths better, but the existing Equals is case-sensitive, and changing what counts as the same folder is a separate decision. The consequence is a limitation that already exists for the exact match: a stored name whose casing differs from what the watcher reports is not recognised.

Letter case does matter for renames, though. Renaming C:\Work to C:\work raises Renamed with an OldFullPath of C:\Work, yet that path still resolves on the usual case-insensitive file system. Without a guard, the refresh would run with RegisterFolderDeleted true while nothing is missing. watcher_Renamed therefore continues only when Directory.Exists(e.OldFullPath) is false. The same check covers a folder that is renamed and promptly replaced by a new one under the old name. I leave the deletion path without such a check, because a deletion of the exact folder triggers the refresh unconditionally today and I do not want to alter that.

Once parents count, one event can match several entries. With C:\Work\Photos and C:\Work\Music both chosen, the present loop structure would prune and raise the refresh twice for the single loss of C:\Work. The first match is enough, since MakeExistingDataFolderList and MakeExistingUserFolderList are called without naming a folder and should drop everything that is missing in one pass. So the loop breaks after the first refresh, and the flag is reset once after the loop. The only effect on today's exact matches is that a name present twice in the list now causes one refresh instead of two.

An alternative for renames is to follow them and replace C:\Work\Photos with C:\Work\Pictures in the list. That is attractive, but it needs a new Folders object or a changed one, and the user's selection has to carry over. It also decides on the user's behalf that the renamed folder is still wanted, and it does not help when a parent is moved, because the deletion event carries no new location. Pruning is the behaviour the service already has for a lost folder, so I extend that.

Subscribers will notice the wider meaning. RefreshUsbDataMoverMainView now also fires for renames and for lost parents, and RegisterFolderDeleted reads true during those refreshes. That is what I want, since the chosen path is gone just the same, but the main view probably shows a message based on that flag, and its wording should be checked in case it speaks strictly of deletion. I extend the comments on the field and the property, and the header summary, so that they describe the new cases. Renamed also arrives on a thread-pool thread, as Deleted does, so a handler that already copes with the one needs nothing extra for the other. The threading comment in FolderWatch has to mention both.

One thing stays as it is on purpose. Only user folders trigger the refresh, because the loop runs over UserPreferenceFolderList. Losing a default data folder alone still raises nothing, although the data list is pruned whenever a user folder is lost.

Tests should use a real temporary directory on a fixed drive, call FolderWatch, and wait for the refresh with a timeout. They should cover renaming the chosen folder, renaming its parent, moving the parent elsewhere, and deleting the chosen folder directly. In each case the entry must be gone and RegisterFolderDeleted must be true inside the handler and false afterwards. Two chosen folders under one renamed parent must give exactly one refresh. A case-only rename, and the removal of a sibling whose name is merely a prefix of the chosen folder's name, must give none.

@@ -3,8 +3,9 @@
  * the detected removable media, the grid row indexes the views select, and the events the views
  * subscribe to. Lists are changed in place, and each Make* or Remove method that filters iterates
  * a copy so it can remove from the live list. FolderWatch starts a directory watcher on every
- * drive that is neither removable nor network; when a watched deletion matches a user folder, both
- * folder lists are pruned and the main view refresh event is raised. Two helpers read the desktop
+ * drive that is neither removable nor network; when a watched deletion or rename takes away a user
+ * folder or one of its parent folders, both folder lists are pruned and the main view refresh
+ * event is raised. Two helpers read the desktop
  * folder through SHGetFolderPath and shorten paths for display.
  */
 namespace USBDataMover.Service
@@ -35,8 +36,9 @@
         private readonly List<FileSystemWatcher> m_watcher = new List<FileSystemWatcher>() ;
         private readonly List<RemovableMedia> m_removalbeMediaList;
         /// <summary>
-        /// True only while watcher_Deleted raises RefreshUsbDataMoverMainView for a deleted user
-        /// folder, so handlers can read RegisterFolderDeleted to tell that refresh apart from
+        /// True only while PruneVanishedFolder raises RefreshUsbDataMoverMainView for a user folder
+        /// that was deleted, renamed or moved away, so handlers can read RegisterFolderDeleted to
+        /// tell that refresh apart from
         /// others.
         /// </summary>
         private bool m_bRegisterFolderDeleted;
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Property RegisterFolderDeleted
+        /// Property RegisterFolderDeleted; true during a refresh caused by a user folder that is no
+        /// longer at its path, whether it or a parent folder was deleted, renamed or moved
         /// </summary>
         public Boolean RegisterFolderDeleted
         {
@@ -327,13 +330,14 @@
                     m_watcher.Add(new FileSystemWatcher());
                     m_watcher[index].Path = di.Name;
                     // Only directory-name changes are watched, across all subdirectories, so
-                    // Deleted is raised for removed folders and not for removed files.
+                    // Deleted and Renamed are raised for folders and not for files.
                     m_watcher[index].NotifyFilter = NotifyFilters.DirectoryName;
                     m_watcher[index].IncludeSubdirectories = true;
                     m_watcher[index].EnableRaisingEvents = true;
-                    // FileSystemWatcher raises Deleted on a thread-pool thread, so watcher_Deleted
-                    // and any refresh handlers it triggers run off the UI thread.
+                    // FileSystemWatcher raises both events on a thread-pool thread, so the two
+                    // handlers and any refresh handlers they trigger run off the UI thread.
                     m_watcher[index].Deleted += new FileSystemEventHandler(watcher_Deleted);
+                    m_watcher[index].Renamed += new RenamedEventHandler(watcher_Renamed);
                     index++;
                 }
             }
@@ -407,17 +411,51 @@
             return sharedFolderPath;
         }
 
+        /// <summary>
+        /// Tells whether a folder is the vanished directory itself or lies somewhere below it
+        /// </summary>
+        /// <param name="folderName">folder name to test</param>
+        /// <param name="vanishedPath">full path that no longer exists</param>
+        /// <returns>boolean value</returns>
+        private static bool IsSameOrInside(string folderName, string vanishedPath)
+        {
+            // The separator keeps C:\Workshop from counting as a folder inside C:\Work. Both
+            // comparisons are ordinal and case-sensitive, like the other folder name checks.
+            return folderName.Equals(vanishedPath)
+                || folderName.StartsWith(vanishedPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
         private void watcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            // Compares the deleted path e.FullPath with each user folder name exactly; only a
-            // match triggers pruning and the refresh.
+            // A folder moved to another directory also arrives here, normally as a single event
+            // for the moved folder and none for the folders below it.
+            PruneVanishedFolder(e.FullPath);
+        }
+
+        private void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // After a rename that only changes letter case the old path still resolves on a
+            // case-insensitive file system, so no folder has gone missing.
+            if (!Directory.Exists(e.OldFullPath))
+            {
+                PruneVanishedFolder(e.OldFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Prunes both folder lists and raises the main view refresh if a user folder is lost
+        /// </summary>
+        /// <param name="vanishedPath">full path of the deleted or renamed directory</param>
+        private void PruneVanishedFolder(string vanishedPath)
+        {
+            // Only a user folder at or below vanishedPath triggers pruning and the refresh.
             List<Folders> tempFolders = new List<Folders>();
             tempFolders.AddRange(UserPreferenceFolderList);
             m_bRegisterFolderDeleted = false;
             
             foreach (Folders folder in tempFolders)
             {
-                if (folder.FolderName.Equals(e.FullPath))
+                if (IsSameOrInside(folder.FolderName, vanishedPath))
                 {
                     // Both lists are pruned before the flag is set and the event fires, so
                     // handlers see lists without the vanished folders.
@@ -425,9 +463,12 @@
                     MakeExistingUserFolderList();
                     m_bRegisterFolderDeleted = true;
                     Fire_RefreshUsbDataMoverMainView();
-                }
-                m_bRegisterFolderDeleted = false;
-            }
+                    // The pruning above covers every missing folder, so one refresh is enough
+                    // even when several user folders were below vanishedPath.
+                    break;
+                }
+            }
+            m_bRegisterFolderDeleted = false;
         }
 
         /// <summary>
